SpellCursor.Show() does nothing today. With a gamepad, asking for the spell cursor leaves the on-screen Image transparent, look input does not move it, and SpellCursorActive() does not report the request. Gamepad players therefore have no visible aim point. Show() should turn the cursor on until Hide() is called, and SpellCursorActive() should say so on either input device. The Image must be visible only while the cursor is on and a gamepad is in use, including when the player switches device midway or the Image does not exist yet. Mouse players should keep their normal system cursor.

The centre of the problem is that Show has an empty body. Hide lowers spellCursorActive, SpellCursorActive reports it, and ChangeCursorPositionUpdate chooses between moving the Image and making it transparent on the strength of it. Show is the natural counterpart that should raise the flag, and it never does. A request for the cursor is silently dropped, and in gamepad mode every update falls into the branch that sets alpha to 0.

This matters beyond looks. PlayerController calls ChangeCursorPositionUpdate, FollowToSpellCursor feeds GetSpellCursorPosition into a terrain raycast, and HeroRevolverShoot looks up a GameObject by the name SpellCursor. With a gamepad all of that probably rests on an Image that moves with the stick. While the flag stays down, the aim point stays where it was.

Raising the flag alone is not enough, because it wakes up an update path with two faults of its own. The first is order: the active branch writes PadCursor.color before it calls CheckPadCursor. If the Image does not exist at that moment, the write fails with a null reference before the call that would have created it. That happens easily once Show works: Show can be called while a mouse is in use, when there is no reason to build an Image, and the player then picks up the gamepad. An Image destroyed along with its scene while the flag is still up leads to the same place.

The second fault is the mouse branch of the same method. It only sets Cursor.visible to true. If the Image is opaque when the player moves from gamepad to mouse, nothing makes it transparent again, so a dead cursor would sit on the screen beside the system one. Hide has the same gap: its mouse branch restores the system cursor but never touches the Image, so even an explicit Hide after such a switch would leave the Image showing.

All of these come from the colour being written separately in each branch, each with its own idea of the state. I could add one more colour write to each branch that lacks one, but the rule would then be spread over even more places. I prefer to state it once: the Image is opaque exactly when the flag is up and the gamepad is the input device. A small private method, RefreshPadCursorColor, applies that, and Show, Hide, CheckPadCursor and the update all call it.

That method leaves a missing Image alone instead of creating one. The mouse branch of the update runs it on every call, and creating a GameObject there for someone who never touches a gamepad would be wasteful. Creation stays with CheckPadCursor, which Show, Hide and the update call only in gamepad mode. The cost is that an Image placed in a scene by hand, and not yet picked up by the class, keeps its own colour while a mouse is in use. The mouse paths do not touch such an Image today either, so I accept that.

In Show I raise the flag first, so that whatever follows sees the new state. In gamepad mode it then hides the system cursor, unless the console is open, since the update deliberately keeps the system cursor visible for the console and I do not want Show to fight that even for one call. With a mouse it does nothing visible: there is no custom texture to hand to Cursor.SetCursor, and the system cursor already marks the position. The flag still goes up, so SpellCursorActive returns true with a mouse as well. That is a difference callers can notice, and any code that branches on it still has to be checked.

CheckPadCursor is public, so it can be called while the cursor is off. A freshly added Image is white and opaque by default, so one built that way would show until something else set its colour. Having CheckPadCursor apply the rule as soon as it finds or creates the Image closes that window. It does so only when it had no Image to begin with, so repeated calls stay as cheap as before.

Take a gamepad player with the Image at x = 300, y = 200, on a screen much larger than that. Show is called, then the update runs with a look value of (0.5, 0, -0.25). Today the flag stays down, so the Image keeps alpha 0 and remains at 300, 200. With the new lines the look value scaled by 18 gives (9, 0, -4.5), the Image gets alpha 1, and it moves to 309, 195.5. The scaling and the clamping keep their present arithmetic.

Now let that player grab the mouse without anyone calling Hide. The present mouse branch would show the system cursor and leave an opaque Image at alpha 1. Under the new rule the next update sets the Image to alpha 0, because the gamepad condition no longer holds, while the flag stays up. Going back to the gamepad brings alpha 1 back at the same position, with no second Show needed. If Hide arrives while the mouse is in use, the flag drops and the Image is transparent at once.

In the update I move CheckPadCursor ahead of the test on the flag, because both gamepad branches need the Image. The inactive branch then has nothing left of its own, since ensuring the Image and making it transparent is what the two shared calls already do. For an inactive gamepad cursor the outcome is the same as now: the Image exists and has alpha 0. I leave the starting position alone, so a cursor shown a second time appears where it was last, which seems reasonable for aiming.

Tests should pin the state and the colour together. After Show, SpellCursorActive is true on both devices, and after Hide it is false. With a gamepad, alpha is 1 after Show and 0 after Hide. A switch to the mouse followed by one update gives alpha 0, and a switch back gives 1. The most valuable case calls Show with a mouse and no Image present, switches to the gamepad, and runs one update: it must create the Image and show it instead of throwing. A mouse-only run should end with no Image created by this class.

@@ -1,9 +1,10 @@
 /*
  * Switches between the system mouse cursor and an on-screen Image that serves as the cursor when a
  * gamepad is the input device. All state is static: a flag telling whether the spell cursor is
- * active, and an Image that is found or created lazily. While the cursor is active,
- * ChangeCursorPositionUpdate moves the Image from look input on each call; otherwise it hides the
- * Image by setting its alpha to zero.
+ * active, and an Image that is found or created lazily. Show raises the flag and Hide lowers it.
+ * While the cursor is active in gamepad mode, ChangeCursorPositionUpdate moves the Image from look
+ * input on each call. In every other case the Image is hidden by setting its alpha to zero, also
+ * when the player switches from the gamepad to the mouse while the cursor is active.
  */
 using UnityEngine;
 using SydaVio.Core;
@@ -16,10 +17,26 @@
     private static float PadCursorSpeed = 18;
     private static Image PadCursor = null;
     
+    /// <summary>
+    /// Turns the spell cursor on until Hide is called. In gamepad mode the Image appears where it
+    /// was last. With a mouse the system cursor already marks the position, so only the flag is
+    /// raised, and the Image appears if the player switches to the gamepad later.
+    /// </summary>
     public static void Show()
     {
+        spellCursorActive = true;
+        if (GameController.instance.inputService.IsGamepad())
+        {
+            // An open console needs the system cursor, so it is left visible in that case.
+            if (!MegaConsole.IsVisible()) Cursor.visible = false;
+            CheckPadCursor();
+        }
+        RefreshPadCursorColor();
     }
 
+    /// <summary>
+    /// Returns true between Show and Hide, whichever input device is in use.
+    /// </summary>
     public static bool SpellCursorActive()
     {
         return spellCursorActive;
@@ -27,13 +44,14 @@
 
     public static void Hide()
     {
-        // In gamepad mode, the system cursor is hidden and the Image made transparent. With a
-        // mouse, the system cursor is shown with its default image.
+        // In gamepad mode, the system cursor is hidden. With a mouse, the system cursor is shown
+        // with its default image. The Image is made transparent in both cases, because it may be
+        // left over from gamepad mode.
+        spellCursorActive = false;
         if (GameController.instance.inputService.IsGamepad())
         {
             Cursor.visible = false;
             CheckPadCursor();
-            PadCursor.color = new Color(1, 1, 1, 0);
         }
         else
         {
@@ -41,7 +59,7 @@
 
             Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
         }
-        spellCursorActive = false;
+        RefreshPadCursorColor();
     }
 
     /// <summary>
@@ -58,7 +76,8 @@
 
     /// <summary>
     /// Reuses a GameObject named SpellCursor if it has an Image. Otherwise it creates a 20 by 20
-    /// Image at the local origin of the Canvas under the UI object.
+    /// Image at the local origin of the Canvas under the UI object. Either way the Image starts
+    /// out shown or transparent to match the current state.
     /// </summary>
     public static void CheckPadCursor()
     {
@@ -77,7 +96,20 @@
                 PadCursor.rectTransform.sizeDelta = new Vector2(20,20);
                 PadCursor.transform.localPosition = Vector3.zero;
             }
+            RefreshPadCursorColor();
         }
+    }
+
+    /// <summary>
+    /// Makes the Image opaque while the spell cursor is active in gamepad mode, and transparent
+    /// otherwise. Does not create a missing Image, so it is safe to call in mouse mode.
+    /// </summary>
+    private static void RefreshPadCursorColor()
+    {
+        if (PadCursor == null) return;
+
+        bool shown = spellCursorActive && GameController.instance.inputService.IsGamepad();
+        PadCursor.color = new Color(1, 1, 1, shown ? 1 : 0);
     }
 
     public static void ChangeCursorPositionUpdate()
@@ -89,14 +121,17 @@
             // если вызвана консоль - врубаем курсор
             if (MegaConsole.IsVisible()) Cursor.visible = true;
             
+            // The Image can be missing here even when the cursor is active: Show may have been
+            // called in mouse mode, or the Image destroyed with its scene.
+            CheckPadCursor();
+            RefreshPadCursorColor();
+
             if (spellCursorActive)
             {
-                PadCursor.color = new Color(1, 1, 1, 1);
                 // Look input is scaled by 18, and its z component drives the vertical screen axis.
                 // Each axis is clamped between 0 and the screen size minus 20: at x = 5, an input
                 // of -0.5 gives -4, which is clamped to 0.
                 Vector3 vec = GameController.instance.inputService.GetLookValue() * PadCursorSpeed;
-                CheckPadCursor();
                 float xPos = PadCursor.transform.position.x + vec.x;
                 float yPos = PadCursor.transform.position.y + vec.z;
                 xPos = xPos > 0 ? xPos : 0;
@@ -105,15 +140,12 @@
                 yPos = yPos < Screen.height -20 ? yPos : Screen.height - 20;
                 PadCursor.transform.position = new Vector3(xPos, yPos, PadCursor.transform.position.z);
             }
-            else
-            {
-                CheckPadCursor();
-                PadCursor.color = new Color(1, 1, 1, 0);
-            }
         }
         else
         {
             Cursor.visible = true;
+            // The player may have just left gamepad mode with the Image still shown.
+            RefreshPadCursorColor();
         }
     }
 }
